Recalculating an object that already has processing damages leaves its start and end at the old values, even after its station distances were corrected. Recalculation should refresh both from the current stations, keep the existing processing damages, and never extract them a second time.

CalculateData only calls ExtractProcessingDamages when NumberOfProcessingDamages is 0. That protects existing damages, but the same method also hands the smallest and largest station distance to SetStartAndEndStation. Once an object has processing damages, a recalculation therefore skips the distances as well, and classification, Bewertung and Beurteilung run on an object whose start and end may no longer match its stations. The Beurteilung probably depends on that range, so stale values can quietly affect the result.

The cause is that one condition guards two different jobs. I want it to guard only the creation of damages, so it belongs inside ExtractProcessingDamages, where the damage loop already skips records while still letting their station count toward the minimum and maximum. Splitting the distance logic into its own method would also work, but it moves far more code and walks the stations twice on a first run. Skipping early in the damage loop also avoids constructing ProcessingDamage objects that would only be thrown away.

Take stations at "0" and "12.5" that have already been extracted, giving an end of 12.5. If the second distance is corrected to "14" and CalculateData runs again, the end stays 12.5 today; afterwards it becomes 14, with the same processing damages. Calling the public ExtractProcessingDamages directly on such an object changes too. Today it collects the damages again and numbers them from 1 a second time; afterwards it adds none and only updates the range.

An object with processing damages but no stations needs care, because the distances would still be 0.0 and would overwrite a start and end that a recalculation leaves alone today. I keep its values in that case, while an object with neither still gets 0.0 for both. Stations is now also read for objects that already have damages; it is probably always a usable collection there, but that should be checked. Tests should pin down the corrected distance, the unchanged damage count after a second extraction, and the object without stations.

@@ -32,9 +32,8 @@
             foreach (SewageObject obj in objects)
             {
                 // Objects that already carry processing damages keep them, so a later call only
-                // reruns the calculation passes on the existing set.
-                if (obj.NumberOfProcessingDamages == 0)
-                    ExtractProcessingDamages(obj);
+                // refreshes start and end and reruns the calculation passes on the existing set.
+                ExtractProcessingDamages(obj);
 
                 processSingleObject(obj);
             }
@@ -45,7 +44,8 @@
 
         /// <summary>
         ///  extracts all damages which are from type processing and sets 
-        ///  the abstand
+        ///  the abstand. If the object already has processing damages, they are kept
+        ///  and only the abstand is updated
         /// </summary>
         /// <param name="obj"></param>
         public static void ExtractProcessingDamages(SewageObject obj)
@@ -64,9 +64,10 @@
             {
                 foreach (Damage damage in station.Damages)
                 {
-                    // Damages not meant for classification are skipped, but their station still
-                    // counts toward the minimum and maximum distance below.
-                    if (!ClassificationManager.IsDamageForClassification(damage))
+                    // Damages are skipped if the object already has its processing damages or if
+                    // they are not meant for classification, but their station still counts
+                    // toward the minimum and maximum distance below.
+                    if (obj.NumberOfProcessingDamages > 0 || !ClassificationManager.IsDamageForClassification(damage))
                         continue;
 
                     if (damage.IsLineDamage())
@@ -110,7 +111,10 @@
                 }                
             }            
 
-            obj.SetStartAndEndStation(minDistance, maxDistance);
+            // startStation is still true if there was no station at all. An object that already
+            // has processing damages then keeps its start and end.
+            if (!startStation || obj.NumberOfProcessingDamages == 0)
+                obj.SetStartAndEndStation(minDistance, maxDistance);
 
             // Indices start at 1 and follow list order, so a merged line damage takes the position
             // of its first record.
